The result panel is hard to diagnose. A run that fails shows its failure card, but the copyable report is only wired up for runs that finish, although failed runs are the ones worth reporting. When copying fails, the cause is thrown away, and parts of the panel are left out silently.

Let users copy a report from a failed run too, opening with the run's basic state. Trace what each panel was built from, what it left out and why a copy failed. Any failure while preparing the report should show the existing copy-failed text. Reports for finished runs stay unchanged.

The panel splits on `ok`, which is true only when `r.View()` returns something and `r.Phase` is "done". A failed run gets `FailCard(r)`, and the per-option list if anything was measured. The copy button is created much later, next to the Apply and discard buttons, so only a finished run reaches it.

That placement defeats the button's own stated purpose. Its click handler has a branch for `r.View() == null` that puts `r.ViewJson` on the clipboard, with a comment saying a failed run should not be a dead end for a bug report. But where the button is built the view is not null, because a null view makes `ok` false. Unless `View()` changes its answer between building and clicking, the branch meant for failures never serves one.

The second gap is in the same handler. When `TryCopyToClipboard` returns false, the code throws an `InvalidOperationException` and immediately swallows it in a bare `catch`. The user sees the text for `cfg_copy_failed`, and nothing anywhere says whether the clipboard refused or something threw. The report text is also built before the `try`, so an exception from `ConfigResultWriter.Text` escapes the click handler altogether.

The third gap is silence about what the panel decides. If an average is missing the tiles are not there, if no Apply is offered the button is simply absent, and if the second step has neither a result nor a note and its mode is not "skip" nothing appears. Each may be correct, but someone looking at a screenshot has no means of telling a deliberate omission from a fault.

I move the copy button into one helper, `CopyResultButton`, that takes the run and the `TextBlock` to report into. Duplicating the handler in the failure branch would be shorter today, but the two copies would drift. Dropping the early return so failed runs fall through to the shared actions row would be worse, since that part works with improvements and changes that a broken run does not have. On failure the button and its own status line sit directly under the failure card, above the option list, so nobody has to scroll past the list to find them.

The text itself comes from `ResultReportText`. For a finished run it makes the same choice as now: `ConfigResultWriter.Text(r)` when `r.Report` is set, otherwise the two-argument form with the view. For anything else it puts a summary line first, because raw JSON may be empty after a crash and a report that does not even name the phase is not much use.

Take a run with `Phase` equal to "failed", no view and an empty `ViewJson`. Under the present lines the user gets the failure card and no button from this method. With the new lines the button is there, and it copies a line that begins `phase=failed`, continues with the arena and the UTC time, ends in `view=none`, and is followed by the empty JSON. That is little, but it identifies the run.

Now take a finished run whose average before is 100 and after is 0. Today the tiles are missing without a word. The panel still looks the same afterwards, but the trace has "tiles left out: average before 100.0, after 0.0". I trace a missing 1% low separately, because its percentage then stays at 0 and can be mistaken for a measured "no change".

For the trace I use `Trace.WriteLine` with one fixed category, so a single filter collects everything this panel says. `Debug` would compile away in release builds, which is where a confusing result matters most. `Trace` depends on the `TRACE` symbol, which the SDK normally defines in both configurations; that should be checked for this project. If the application has its own log, a listener can forward these messages without touching this code again.

The summary has to be safe on the failure path. `ResultSummary` stops at `view=none` for a null view and at `view=unmeasured` when `Configurator.Measured` says no, and only then reads the rows. That is the same gate the failure branch uses before it touches `v.Rows`. It groups rows by their raw `State` number and does not attach names to them, as I would rather log the number than invent a meaning. Numbers are formatted invariantly so that reports from different locales compare directly.

The opening trace says whether a result or a failure is being built, and a finished run also gets a closing line with the number of cards. An opening line for a result with no closing line therefore points to an exception halfway through. The failure branch returns early and has no closing line, which its different opening word makes clear. The view builds results both from its lifecycle code and from its wiring, so the same run can appear more than once in the trace; that is accurate and worth keeping.

Moving the text building inside the `try` is the one change in error behaviour. An exception there now shows the copy-failed text and traces the whole exception instead of leaving the handler. I want this because failed runs now reach the report writer, and I have not confirmed that it copes with every half-finished view. A clipboard refusal is a separate, ordinary outcome with its own trace line, so throwing an exception just to catch it is no longer needed.

One thing to check is whether the failure card already carries a copy action of its own; if so, the two should become one. The conditions for offering Apply stay as they are. I only add a trace when the result counts as improved but no Apply is offered, listing the groups of the picks, since that combination is the hardest to explain from the outside.

Tests should pin down the report text more than the layout. A finished run must give exactly what `ConfigResultWriter.Text` returns, with and without `r.Report`. A null view must give the summary followed by the JSON, and a measured run with another phase must give the summary followed by the writer's text. Collecting messages with a trace listener would cover the omitted tiles and the refused clipboard, and a UI check should confirm that the failure panel has a working copy button.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -18,9 +19,21 @@
         ResultPanel.Children.Clear();
         var v = r.View();
         bool ok = v != null && r.Phase == "done";
+        TraceResult((ok ? "building result: " : "building failure: ") + ResultSummary(r));
         if (!ok)
         {
             ResultPanel.Children.Add(FailCard(r));
+            // A failed run is the one most worth reporting, so its report can be copied
+            // right here, above the option list.
+            var failStatus = new TextBlock
+            {
+                Style = (Style)Resources["CfgCap"],
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var failActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(4, 4, 0, 0) };
+            failActions.Children.Add(CopyResultButton(r, failStatus));
+            failActions.Children.Add(failStatus);
+            ResultPanel.Children.Add(failActions);
             // A measured-but-broken run still has the per-option list to inspect
             // (which settings succeeded / failed). An unmeasured one (v == null:
             // crash) records no steps, so there is nothing to show.
@@ -54,6 +67,10 @@
         // How many of the config's own settings got changed.
         var changes = Changes(v);
         int changed = changes.Count(c => c.Diff);
+        // The facts the title and the buttons below hang on.
+        TraceResult($"verdict: improved={improved} planWins={v.PlanWins} picks={v.Picks.Count} changed={changed}/{changes.Count}");
+        if (improved && changed == 0)
+            TraceResult("improved, yet no setting differs from the current config");
 
         // Header: which test this was, and when -- so a text screenshot says what it is.
         stack.Children.Add(new TextBlock
@@ -97,6 +114,18 @@
                 TextWrapping = TextWrapping.Wrap,
             });
         }
+        else
+        {
+            TraceResult(FormattableString.Invariant(
+                $"tiles left out: average before {v.BeforeAvg:0.0}, after {v.AfterAvg:0.0}"));
+        }
+        // Without both 1% lows the percentage stays 0, which looks like a measured
+        // "no change". Leave a trace of the difference.
+        if (!(v.BeforeLow > 0 && v.AfterLow > 0))
+        {
+            TraceResult(FormattableString.Invariant(
+                $"1% low incomplete: before {v.BeforeLow:0.0}, after {v.AfterLow:0.0}"));
+        }
         stack.Children.Add(BetaNote("cfg_beta_note_result", 0));
 
         // Actions. Apply is offered only when there is something to apply.
@@ -120,23 +149,16 @@
             discard.Click += (_, _) => HideResults();
             actions.Children.Add(discard);
         }
-        {
-            // Copy a diagnosable report: the settings that were tried, with measured
-            // FPS, drop rate and frame times.
-            var copy = new Button { Content = T("cfg_copy_report"), Style = (Style)Resources["CfgSmallButton"] };
-            copy.Click += (_, _) =>
-            {
-                var rep = r.View() != null ? r.Report : null;
-                // Nothing measured -> still put the raw steps on the clipboard, so a
-                // failed run isn't a dead end for a bug report.
-                string text = rep != null ? ConfigResultWriter.Text(r)
-                    : r.View() == null ? r.ViewJson
-                    : ConfigResultWriter.Text(r, r.View());
-                try { if (!lanneren.Engine.Windows.OptimizeMessageWindow.TryCopyToClipboard(text)) throw new InvalidOperationException(); status.Text = T("cfg_copied_report"); }
-                catch { status.Text = T("cfg_copy_failed"); }
-            };
-            actions.Children.Add(copy);
-        }
+        else if (improved)
+        {
+            // The title reports a win but there is no Apply beside it: record which
+            // groups the picks came from, since the panel itself doesn't say.
+            TraceResult("improved, but Apply not offered; pick groups: "
+                + string.Join(",", v.Picks.Select(p => p.Group).Distinct()));
+        }
+        // Copy a diagnosable report: the settings that were tried, with measured
+        // FPS, drop rate and frame times.
+        actions.Children.Add(CopyResultButton(r, status));
         // Offer the next mode, so judging a result never ends the session.
         actions.Children.Add(NewTestButton());
         stack.Children.Add(actions);
@@ -172,6 +194,12 @@
             c2.Child = Head("M4.6,17.2 A8,8 0 1 1 19.4,17.2 M12,14.6 L16,9.6 M8.2,17.2 L15.8,17.2", T("cfg_second_title"), r.Note2, 42);
             ResultPanel.Children.Add(c2);
         }
+        else
+        {
+            // Nothing is shown for the second step, so at least say so in the trace.
+            string secondMode = r.Answers?.SecondMode ?? "unset";
+            TraceResult("second step: no result and no note, mode=" + secondMode);
+        }
         if (r.Suggest.Count > 0)
         {
             var c3 = Card();
@@ -187,7 +215,65 @@
         // also gets the Pro card under it.
         ResultPanel.Children.Add(MoreCard(r.Pro || ProNow()));
         if (!r.Pro && !ProNow() && !lanneren.Engine.Management.UserDataVault.GetSettingBool("ConfiguratorProDismissed", false)) ResultPanel.Children.Add(ProCard());
-    }
+        // Pairs with "building result": an opening line without this one means the
+        // build stopped halfway.
+        TraceResult($"result built, {ResultPanel.Children.Count} cards");
+    }
+
+    // Copies the run's report and says in the given status line how that went. Shared
+    // by finished and failed runs.
+    private Button CopyResultButton(ConfigResult r, TextBlock status)
+    {
+        var copy = new Button { Content = T("cfg_copy_report"), Style = (Style)Resources["CfgSmallButton"] };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                string text = ResultReportText(r);
+                bool copied = lanneren.Engine.Windows.OptimizeMessageWindow.TryCopyToClipboard(text);
+                status.Text = T(copied ? "cfg_copied_report" : "cfg_copy_failed");
+                TraceResult(copied
+                    ? $"report copied, {text.Length} chars"
+                    : $"report not copied: clipboard refused {text.Length} chars");
+            }
+            catch (Exception ex)
+            {
+                status.Text = T("cfg_copy_failed");
+                TraceResult("report not copied: " + ex);
+            }
+        };
+        return copy;
+    }
+
+    private static string ResultReportText(ConfigResult r)
+    {
+        var v = r.View();
+        // Nothing measured -> still hand over the raw steps, so a failed run isn't a
+        // dead end for a bug report.
+        string body = v == null ? r.ViewJson
+            : r.Report != null ? ConfigResultWriter.Text(r)
+            : ConfigResultWriter.Text(r, v);
+        if (v != null && r.Phase == "done") return body;
+        // A failed run leads with its state: the raw steps alone may be empty.
+        return ResultSummary(r) + Environment.NewLine + body;
+    }
+
+    // The state behind a result panel in one line. Numbers are invariant, so two
+    // reports compare the same whatever language the app runs in.
+    private static string ResultSummary(ConfigResult r)
+    {
+        string head = FormattableString.Invariant($"phase={r.Phase} arena={r.Arena} at={r.AtUtc:u}");
+        var v = r.View();
+        if (v == null) return head + " view=none";
+        if (!Configurator.Measured(v)) return head + " view=unmeasured";
+        // Raw state numbers with their counts, e.g. "1:12,3:2".
+        string states = string.Join(",", v.Rows.GroupBy(x => x.State).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+        return head + FormattableString.Invariant(
+            $" rows={v.Rows.Count} states={states} avg={v.BeforeAvg:0.0}->{v.AfterAvg:0.0} low={v.BeforeLow:0.0}->{v.AfterLow:0.0}");
+    }
+
+    // One category for the whole panel, so a single filter pulls out its story.
+    private static void TraceResult(string message) => Trace.WriteLine(message, "Configurator.Result");
 
     private static Border MetricTile(string name, string means, double pct, double before, double after, bool any)
     {
